The gun arm has no notion of fire rate. Every press of the shoot key fires a bullet and applies recoil immediately, so a player can fire as fast as they can tap. Holding the key fires only once, so there is no way to make a weapon that keeps shooting while the key is held. Each gun should be able to set a minimum time between shots. It should also be possible to mark a gun as automatic, so that holding the key fires repeatedly at that rate. Guns left at their defaults must behave exactly as they do now.

Today `CheckShoot` runs every frame from `Update` and does everything inside one `if (Input.GetKeyDown(_mapping.GetShootKey()))` block. That block spawns the bullet, reads its `BulletType`, looks up the `Rigidbody2D` two parents up, and applies a recoil force opposite `bullet.transform.up`. The only thing limiting the shot count is the key-down edge, so the shot count equals the press count. Because recoil is the mechanic that moves the body, tap speed also sets how much force the player can pump into the body per second. Nothing on the component can cap that.

Holding the key does nothing after the first frame, because `GetKeyDown` is true on one frame only. A held-fire weapon cannot be expressed at all.

I want two serialized settings on the component. The first is a minimum interval in seconds between shots. The second is a flag that switches the trigger from key-down to key-held. A private timestamp records when the next shot is allowed. The decision becomes: the trigger is `GetKey` when automatic and `GetKeyDown` otherwise, and a shot happens only if the trigger is active and `Time.time` has reached that timestamp. After a shot, the timestamp moves to `Time.time` plus the interval, with the interval clamped at zero by `Mathf.Max` so a negative value in the inspector cannot cause trouble.

I am pulling the spawn-and-recoil body out of `CheckShoot` into its own `Fire` method. `CheckShoot` then only decides whether to fire, and the firing logic stays untouched. The recoil formula and the limb recoil multiplier keep the same expressions, just in a new method, and the bullet scaling stays as it is in `SpawnBullet`. The header comment describes firing as happening "on the frame the mapping's shoot key goes down". That is no longer the whole truth, so it has to mention held firing for automatic guns and the spacing between shots.

I considered counting frames instead of seconds. That would tie fire rate to frame rate, which is wrong for a physics-driven game. I also considered putting the rate on `BulletType`, since the scale and speed already come from there. But I only know of its getters for recoil, size and speed, and the rate belongs to the gun, not the ammunition. A coroutine-based auto-fire loop would also work, but it needs start and stop bookkeeping on key up and on disable. A timestamp compared in `Update` needs none of that.

Defaults matter. `CharacterController` only calls `SetMapping` and `SetController`. `Host` adds the component at runtime and sets fields by name, probably through reflection on `_bulletType` and the others. Neither of them will touch the new fields. With interval `0f` and automatic `false`, the trigger is `GetKeyDown` as before. The timestamp starts at 0, so the first check passes, and after a shot it becomes `Time.time + 0`. Any later frame has `Time.time` at least that large, so every press still fires, exactly as today. Automatic with interval 0 fires every frame the key is held. I am stating that in the field comment rather than forbidding it, since a designer may want it.

Examples with interval 0.25: a press at t=1.00 fires and sets the next allowed time to 1.25. Another press at 1.10 fires today but is ignored under the new rule, and a press at 1.30 fires. With automatic on and the key held from 2.00 to 3.00, today there is one shot at 2.00. Under the new lines, the first shot comes on the first frame at or after 2.00, and each later shot on the first frame at least 0.25 seconds after the previous shot, each one applying its full recoil. When `Time.timeScale` is 0, `Time.time` does not advance, so the cooldown pauses along with the game. That seems correct.

A test should pin down a few cases. Default settings must fire on every key-down. Presses within the interval must be dropped, and the first press after it must be accepted. Automatic mode must fire repeatedly while held at no more than one shot per interval. A negative interval must behave like zero. Recoil per shot must still equal the bullet's recoil times the limb modifier, or times 1 without a `LimbController`.

@@ -1,7 +1,9 @@
 /*
- * Fires the gun arm. On the frame the mapping's shoot key goes down it spawns a bullet at the
- * shoot origin, scales it by its BulletType, and pushes the owning body back, opposite the firing
- * direction. CharacterController.SetLeftArm assigns the mapping and LimbController, and a mapping
+ * Fires the gun arm. When the mapping's shoot key goes down (or, for an automatic gun, while it
+ * is held) it spawns a bullet at the shoot origin, scales it by its BulletType, and pushes the
+ * owning body back, opposite the firing direction. Shots are spaced at least _fireInterval
+ * seconds apart; an interval of 0 keeps one shot per key press for non-automatic guns.
+ * CharacterController.SetLeftArm assigns the mapping and LimbController, and a mapping
  * is required before the first Update.
  */
 using UnityEngine;
@@ -14,6 +16,13 @@
     [SerializeField] private Transform _shootOrigin;
     [SerializeField] private ControllerMapping _mapping;
     [SerializeField] private LimbController _limbController;
+    // Minimum seconds between two shots. 0 means no limit beyond one shot per key press,
+    // or one shot per frame for an automatic gun.
+    [SerializeField] private float _fireInterval = 0f;
+    // When set, holding the shoot key keeps firing, once every _fireInterval seconds.
+    [SerializeField] private bool _automatic = false;
+
+    private float _nextShotTime;
 
     // Update is called once per frame
     void Update()
@@ -38,20 +47,30 @@
 
     private void CheckShoot()
     {
-        if (Input.GetKeyDown(_mapping.GetShootKey()))
+        bool triggered = _automatic
+            ? Input.GetKey(_mapping.GetShootKey())
+            : Input.GetKeyDown(_mapping.GetShootKey());
+
+        if (triggered && Time.time >= _nextShotTime)
         {
-            GameObject bullet =  SpawnBullet();
-            BulletType type = bullet.GetComponent<Projectile>().GetBulletType();
-            
-            // Expects the Rigidbody2D two levels above the arm, which is the object holding the
-            // connector that SetLeftArm parents the arm under.
-            Rigidbody2D rig = transform.parent.parent.GetComponent<Rigidbody2D>();
-            // For example, recoil 50 with limbCount 3 gives a force of 150 backward. Without a
-            // LimbController the multiplier is 1.
-            Vector2 recoil = -bullet.transform.up * (type.GetBulletRecoil() * (_limbController == null ? 1 : _limbController.GetLimbRecoilMod()));
-            
-            rig.AddForce(recoil);
+            Fire();
+            _nextShotTime = Time.time + Mathf.Max(0f, _fireInterval);
         }
+    }
+
+    private void Fire()
+    {
+        GameObject bullet =  SpawnBullet();
+        BulletType type = bullet.GetComponent<Projectile>().GetBulletType();
+        
+        // Expects the Rigidbody2D two levels above the arm, which is the object holding the
+        // connector that SetLeftArm parents the arm under.
+        Rigidbody2D rig = transform.parent.parent.GetComponent<Rigidbody2D>();
+        // For example, recoil 50 with limbCount 3 gives a force of 150 backward. Without a
+        // LimbController the multiplier is 1.
+        Vector2 recoil = -bullet.transform.up * (type.GetBulletRecoil() * (_limbController == null ? 1 : _limbController.GetLimbRecoilMod()));
+        
+        rig.AddForce(recoil);
        
     }
 
